The post-battle result screen runs from a single long coroutine. It reads the reward data, plays the drop, sub-mission, hero point and event point stages, adds up event points, offers follow prompts and picks the exit. Locals set near the top are used far below, so changing one stage means reading them all. Please restructure it so that the running order can be read in one short place, each stage stands on its own, and the event point sum is separate from the animation. Players must see no difference: same order, pauses, taps, totals and exits.

The result screen does its work in DoAnim_IE, and that one method holds several unrelated jobs. It turns the result hashtable into model objects, plays the drop stage, moves on to sub-missions and luck rewards, then hero points, merges the rewards into the user's data, adds up event points, plays the event panel, runs the follow prompts and finally chooses between EndToEventTop and End. None of these is hard, but the order of the screen, which is what one most often wants to know, can only be recovered by reading everything.

The cause is mostly shared locals. questRewardInfo is loaded near the top, used for the drop animation, and used again when the hero point panel takes its point value. missionRewards and luckRewards are built early, handed to the sub-mission controller, and then searched again inside the event block. With so many values crossing so much distance, nobody can lift out a stage or change it without checking what else depends on them.

I want DoAnim_IE to keep the setup and the waits before the result is read, and after that to be a plain list: read the rewards, play drops, play sub-missions, play hero points, merge, play event points, offer follows, wait for a tap, leave. Each stage becomes a coroutine that the sequence waits on with StartCoroutine, which is already how this code waits for taps and for the hero point animation, so no new mechanism comes in.

The values that cross stages need a home. Fields on the controller would be the shortest route, but they would replace far-reaching locals with state that any method can touch at any time. I prefer a small private class, ResultRewards, filled once by ReadRewards and passed to the stages that need it. The signatures then say what each stage consumes: the follow prompts take nothing, while the event stage takes the event id and the rewards.

I considered passing the raw hashtable to each stage and letting it parse its own part. That would build the mission and luck lists twice, once for their panel and once for the event sum, and the two could drift apart. Reading once keeps both on the same lists, as they are today.

One value stays out of ResultRewards on purpose. add_base_pt is read today only after the sub-mission panel has closed. If I read it with the rest, a malformed value would stop the screen before the drops instead of at the hero point stage. So the sequence calls GetInt at the point where it starts the hero point stage, after the sub-mission stage has returned, and passes the number in. The moment of the read does not move.

The merge also keeps its place. MergeRewardData runs after the hero point animation and before the event stage, because SetTotalEventPointCount and the totals shown have to include this quest's rewards. I leave that call in DoAnim_IE rather than tucking it into a stage: it is a step between two stages, and hiding it in either would make the ordering rule easy to break later.

Three handovers share one shape: wait for a fresh tap, hide the panel, pause for 0.2 seconds. It happens for the drop panel, the sub-mission panel, and the hero point panel when an event stage follows. ClosePanelOnTap_IE takes the panel and does exactly that. The sub-mission stage has an additional 0.2 second pause before its tap wait, and I keep that in the stage itself. A tap made during that pause is still thrown away, since the tap wait starts by resetting the flag.

The hero point panel is the odd one and deserves a comment. It does not close itself. When an event stage follows, that stage waits for the tap and hides it; when none follows, the panel stays up behind the follow prompts and the last tap. Giving the hero point stage a close of its own for symmetry would cost players outside events an extra tap and show them an empty screen, so I leave the asymmetry and write it down.

The event gate keeps its form: event_id above 0, CheckEventQuest true, and CheckSelectEventOpen true for that id. It moves along with the stage, so the stage decides for itself whether to run. With event_id 0 the present code skips the whole block; the new coroutine ends without touching the panel and the sequence goes on to the follow prompts. The gate is still asked when the stage is reached, not remembered from earlier, so an event that closes while the player reads the drops is treated as it is now.

The event sum becomes CountEventPoints, an ordinary method that returns an int. Take event 12, with drops of 10 and 5 for object 12, the player's own luck reward of 3 and a mission reward of 20. The present loops reach 15, then 18, then 38; the new method adds the same three sources in the same order and also returns 38. If no luck entry matches the player's view_id, both skip that source and give 35. I drop the null checks on the FindAll results and on the mission list, since List.FindAll returns an empty list when nothing matches and ReadRewards always builds the mission list. The check on the luck entry and its reward stays, because Find can return null. The count is still taken before the tap that closes the hero point panel.

Splitting a coroutine raises the question of timing and failure. A stage that waits resumes the sequence when it ends, and a stage with nothing to do ends straight away, so at most a frame could be involved, and no pause or tap depends on that. If a stage throws, the outer coroutine never resumes, whereas today the single coroutine dies; either way the screen goes no further, so nothing is newly swallowed or newly survived.

Other code reaches this class through its public controllers, OnTap_Next and the static TappedNext, which the stage controllers read as their skip signal. All of those keep their names and meaning, and TappedNext is still cleared just before each of the three stage animations. Everything I add is private. Two comments would become misleading: the header, which speaks of one coroutine playing the stages, and the remark on the friend dialog, which places its wait in DoAnim_IE. Both need to name the new arrangement.

Tests should pin the visible sequence rather than the new methods. A plain quest should go from drops to sub-missions to hero points with one tap between each, and still have the hero point panel active when the follow prompts begin. An event quest should hide that panel on a tap before the event panel appears, and its stored total should rise by the sum of drops, own luck reward and mission rewards. A case where the event prefab did not load is worth having too: the total must still be stored and the screen must still reach its final tap.

@@ -1,5 +1,6 @@
 /*
- * Runs the post-battle result screen as one coroutine that plays its stages in order: drops and
+ * Runs the post-battle result screen. DoAnim_IE holds the running order and waits for each stage's
+ * own coroutine before it starts the next. The stages are, in order: drops and
  * experience, then sub-mission and luck rewards, then hero points. An event-point stage follows
  * when the selected event quest is open, and follow prompts for party members or the chosen
  * support come last. Reward data is read from the quest result hashtable into model objects and
@@ -42,6 +43,18 @@
 
 	readonly string m_prefab_name = "Result/Event{0}_QuestResult";
 
+	/// <summary>
+	/// The quest's rewards as model objects, filled once by ReadRewards so that every stage works
+	/// on the same lists.
+	/// </summary>
+	class ResultRewards
+	{
+		public Models.QuestRewardInfo quest;
+		public List<IRewardInfo> missions;
+		public List<Models.LuckRewardInfo> lucks;
+		public ArrayList achievements;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -145,7 +158,40 @@
 		yield return new WaitForSeconds(0.5f);
 
 		var resultData = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestResultData;
-
+		ResultRewards rewards = ReadRewards(resultData);
+
+		yield return StartCoroutine(PlayDropStage_IE(rewards));
+		yield return StartCoroutine(PlaySubMissionStage_IE(rewards));
+		yield return StartCoroutine(PlayHeroPointStage_IE(rewards, GetInt(resultData, "add_base_pt")));
+
+		// Merging before the event stage lets SetTotalEventPointCount and the totals shown include
+		// this quest's rewards.
+		MonoSingleton<WebModelData>.GetInstance.UserInfos.MergeRewardData(resultData);
+
+		yield return StartCoroutine(PlayEventPointStage_IE(event_id, rewards));
+		yield return StartCoroutine(PlayFollowPrompts_IE());
+
+		// One more tap is needed after the prompts before leaving the screen.
+		yield return StartCoroutine(WaitForNextTap_IE());
+
+		MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Clear();
+
+		// A loaded event panel and a still-open event send the player to the event top, which
+		// keeps the event info; otherwise End resets it.
+		if (eventPointController != null && MonoSingleton<EventManager>.GetInstance.CheckSelectEventOpen(event_id))
+		{
+			EndToEventTop();
+			yield break;
+		}
+
+		End();
+	}
+
+	/// <summary>
+	/// Turns the quest result hashtable into the model objects that the stages share.
+	/// </summary>
+	ResultRewards ReadRewards(System.Collections.Hashtable resultData)
+	{
 		var questRewardData = GetHashtable(resultData, "quest_reward");
 		Models.QuestRewardInfo questRewardInfo = new Models.QuestRewardInfo();
 		questRewardInfo.LoadData(questRewardData);
@@ -176,13 +222,28 @@
 			luckRewards.Add(info);
 		}
 
-		var achievements = GetArraylist(resultData, "achievement");
+		return new ResultRewards
+		{
+			quest = questRewardInfo,
+			missions = missionRewards,
+			lucks = luckRewards,
+			achievements = GetArraylist(resultData, "achievement")
+		};
+	}
+
+	/// <summary>
+	/// Plays drops and experience on the panel that DoAnim_IE has already shown, announces an
+	/// achievement if there is one, and closes the panel on a tap.
+	/// </summary>
+	IEnumerator PlayDropStage_IE(ResultRewards rewards)
+	{
+		var achievements = rewards.achievements;
 
 		// Cleared after the load waits so a tap made during them does not skip the drop animation.
 		TappedNext = false;
 		// DoAnim starts the coroutine on the drop controller and returns its Coroutine, so this
-		// waits for the whole drop stage, which merges and reorders QuestDrops in place.
-		yield return dropController.DoAnim(questRewardInfo, MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestDrops);
+		// waits for the whole drop animation, which merges and reorders QuestDrops in place.
+		yield return dropController.DoAnim(rewards.quest, MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestDrops);
 		if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestDrops.Count == 0)
 		{
 			NoDropIcon.SetActive(true);
@@ -202,78 +263,51 @@
 		}
 		// The reset inside WaitForNextTap_IE discards any tap used to skip the drop animation, so
 		// a fresh tap is needed here.
-		yield return StartCoroutine(WaitForNextTap_IE());
-		dropController.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		subMissionController.Initialize(missionRewards, luckRewards);
+		yield return StartCoroutine(ClosePanelOnTap_IE(dropController.gameObject));
+	}
+
+	/// <summary>
+	/// Plays sub-mission and luck rewards, then closes the panel on a tap.
+	/// </summary>
+	IEnumerator PlaySubMissionStage_IE(ResultRewards rewards)
+	{
+		subMissionController.Initialize(rewards.missions, rewards.lucks);
 		subMissionController.gameObject.SetActive(true);
 		TappedNext = false;
-		yield return subMissionController.DoAnim(missionRewards, luckRewards);
+		yield return subMissionController.DoAnim(rewards.missions, rewards.lucks);
 		yield return new WaitForSeconds(0.2f);
 
-		yield return StartCoroutine(WaitForNextTap_IE());
-
-
-		subMissionController.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(ClosePanelOnTap_IE(subMissionController.gameObject));
+	}
+
+	/// <summary>
+	/// Unlike the earlier stages this one leaves its panel up: the event stage closes it, and
+	/// without an event it stays behind the follow prompts until the screen ends.
+	/// </summary>
+	IEnumerator PlayHeroPointStage_IE(ResultRewards rewards, int addBasePointData)
+	{
 		// The server's reward point count is what the hero point panel finally shows.
-		var heroMedalCount = questRewardInfo.point;
-		int addBasePointData = GetInt(resultData, "add_base_pt");
-		heroPointController.Initialize(heroMedalCount, addBasePointData);
+		heroPointController.Initialize(rewards.quest.point, addBasePointData);
 		heroPointController.gameObject.SetActive(true);
 		TappedNext = false;
 		yield return StartCoroutine(heroPointController.Play_Animation());
-
-		// Merging before the event stage lets SetTotalEventPointCount and the totals shown include
-		// this quest's rewards.
-		MonoSingleton<WebModelData>.GetInstance.UserInfos.MergeRewardData(resultData);
-
+	}
+
+	/// <summary>
+	/// Runs only while the selected event quest is open; otherwise it ends at once and leaves the
+	/// hero point panel up.
+	/// </summary>
+	IEnumerator PlayEventPointStage_IE(int event_id, ResultRewards rewards)
+	{
 		if (event_id > 0)
 		{
 			if (MonoSingleton<EventManager>.GetInstance.CheckEventQuest() == true &&
 				MonoSingleton<EventManager>.GetInstance.CheckSelectEventOpen(event_id) == true)
 			{
-				int eventPoint = 0;
-
-				// Event points are summed from three sources whose object_id equals the event id:
-				// quest drops, this player's own luck reward matched by view_id, and mission
-				// rewards. For example drops of 10 and 5, a luck reward of 3 and a mission reward
-				// of 20 give 38.
-				List<MasterData_DropObject> dropEventPoints = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestDrops.FindAll(x => x.object_id == event_id);
-				if (dropEventPoints != null)
-				{
-					foreach (var dropEventPoint in dropEventPoints)
-					{
-						eventPoint += dropEventPoint.num;
-					}
-				}
-
-				var luckdrop = luckRewards.Find(x => x.view_id == MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id);
-				if (luckdrop?.reward != null)
-				{
-					List<RewardInfo> luckdropevent = luckdrop.reward.FindAll(x => x.object_id == event_id);
-					if (luckdropevent != null)
-					{
-						for (int i = 0; i < luckdropevent.Count; i++)
-						{
-							eventPoint += luckdropevent[i].num;
-						}
-					}
-				}
-
-				if (missionRewards != null)
-				{
-					List<Models.IRewardInfo> missionevents = missionRewards.FindAll(x => x.object_id == event_id);
-					foreach (var missionevent in missionevents)
-					{
-						eventPoint += missionevent.num;
-					}
-				}
+				int eventPoint = CountEventPoints(event_id, rewards);
+
 				// The hero point panel stays up until tapped before the event stage starts.
-				yield return StartCoroutine(WaitForNextTap_IE());
-
-				heroPointController.gameObject.SetActive(false);
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(ClosePanelOnTap_IE(heroPointController.gameObject));
 
 				isTapOK = false;
 				// Recorded before Initialize so the panel's total text reads the updated value.
@@ -291,7 +325,44 @@
 
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Event points are summed from three sources whose object_id equals the event id: quest drops,
+	/// this player's own luck reward matched by view_id, and mission rewards. For example drops of
+	/// 10 and 5, a luck reward of 3 and a mission reward of 20 give 38.
+	/// </summary>
+	int CountEventPoints(int event_id, ResultRewards rewards)
+	{
+		int eventPoint = 0;
+
+		foreach (var dropEventPoint in MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestDrops.FindAll(x => x.object_id == event_id))
+		{
+			eventPoint += dropEventPoint.num;
+		}
+
+		var luckdrop = rewards.lucks.Find(x => x.view_id == MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id);
+		if (luckdrop?.reward != null)
+		{
+			foreach (var luckdropevent in luckdrop.reward.FindAll(x => x.object_id == event_id))
+			{
+				eventPoint += luckdropevent.num;
+			}
+		}
+
+		foreach (var missionevent in rewards.missions.FindAll(x => x.object_id == event_id))
+		{
+			eventPoint += missionevent.num;
+		}
+		return eventPoint;
+	}
+
+	/// <summary>
+	/// Offers to follow the party members, or the chosen support when there are none. Nothing is
+	/// offered until the tutorial is finished.
+	/// </summary>
+	IEnumerator PlayFollowPrompts_IE()
+	{
 		// Copies memberData so the loop works on its own list.
 		var members = new List<PlayerInfoModel>(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.memberData);
 		var ViewID = string.Empty;
@@ -332,21 +403,6 @@
 				}
 			}
 		}
-		// One more tap is needed after the prompts before leaving the screen.
-		yield return StartCoroutine(WaitForNextTap_IE());
-
-
-		MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Clear();
-
-		// A loaded event panel and a still-open event send the player to the event top, which
-		// keeps the event info; otherwise End resets it.
-		if (eventPointController != null && MonoSingleton<EventManager>.GetInstance.CheckSelectEventOpen(event_id))
-		{
-			EndToEventTop();
-			yield break;
-		}
-
-		End();
 	}
 
 	/// <summary>
@@ -367,6 +423,17 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the panel up until a fresh tap, hides it, and holds the short pause that comes before
+	/// the next stage.
+	/// </summary>
+	IEnumerator ClosePanelOnTap_IE(GameObject panel)
+	{
+		yield return StartCoroutine(WaitForNextTap_IE());
+		panel.SetActive(false);
+		yield return new WaitForSeconds(0.2f);
 	}
 
 	public void OnTap_Next()
@@ -391,7 +458,8 @@
 	}
 
 	/// <summary>
-	/// All three button callbacks call TapCheck, so any choice releases the wait in DoAnim_IE.
+	/// All three button callbacks call TapCheck, so any choice releases the wait in
+	/// PlayFollowPrompts_IE.
 	/// </summary>
 	void FriendPopUp(Models.UserFriendModel friendModel)
 	{
